The web view overlay can get stuck on its loading indicator with no way out. Once the loader is on, only the page reporting loaded or closed turns it off. A page that never answers, for example on a dead connection, leaves the spinner up for good. Show data with a Page number outside the five pages also turns the loader on without loading anything, so nothing can ever end it. The overlay should give up on a load after a set time, configurable per overlay. It should hide the indicator and tell listeners the page is gone, so the parents area and title screen can recover. It should not show a loader for a page it never requested.

Right now the loader has two switches. `OnShowStart` turns it on when the show data has a `ShowLoader` key, and `ShowLoading` turns it on and also calls `_webView.ShouldSelfManage()`. Only two handlers turn it off again, `HandlePageLoaded` and `HandlePageClosed`, and both depend on `SBWebView` raising its events. Nothing in the overlay measures time. If the web view never raises either event, the indicator stays active until the overlay is hidden. Losing the network after the request goes out would cause that, and so would a page that never posts its loaded message. The title screen and the buy-it-now flow both call `LoadPage(WebViewOverlay.Pages.MoreGames)` and then `ShowLoading()`, so either one can leave a child staring at a spinner.

The second hole is in `OnShowStart`. It casts `data.GetInt("Page")` straight to `Pages` and passes it to `LoadPage`. The comment already admits that any value outside 0 to 4 matches no case and loads nothing. The `ShowLoader` check is independent of that, though, so show data of Page 7 with ShowLoader set loads nothing and still turns the loader on. In that case no page exists to ever end it, so the stuck state is guaranteed.

I want a timeout that starts whenever the loader is turned on and stops whenever the page reports loaded or closed. If it expires, the overlay hides the loader and hides the page. It then raises a new timed-out callback for anyone who wants to tell the two cases apart, and raises `PageClosed` after it. Raising `PageClosed` matters. The parents area subscribes `OverlayClosed` to it, and the title screen has a `MoreGamesPageClosed` handler, so both already know how to tear down after a close. Riding on that event means neither caller has to change to recover from a stuck load. The separate timed-out action is an extra, and it is null unless someone subscribes.

For timing I'll use a coroutine rather than overriding `Update`. `AbstractView` is probably a `MonoBehaviour`, given that the overlay uses `transform.Find`, so `StartCoroutine` and `StopCoroutine` should be available. A coroutine also means no per-frame cost while no load is pending. `AbstractView` might define its own `Update`, and overriding or hiding that would be riskier. The coroutine loops on `Time.realtimeSinceStartup` instead of `WaitForSeconds`, so a paused game with a time scale of zero does not freeze the countdown. That matters because an overlay is exactly the place where a game is likely to be paused. The coroutine needs `System.Collections` for `IEnumerator`, so that import is part of the change.

The duration is a public float field defaulting to 20 seconds. A public field shows up in the inspector, so the banner overlay or any prefab can tune it without code. A value of zero or less disables the timeout entirely, which keeps an escape hatch for any screen that really wants the old wait-forever behaviour. I'm keeping the handle of the running coroutine so that restarting the loader while one is already pending replaces it rather than stacking a second timer. For example, `ShowLoading` might be called after the show data already set ShowLoader.

One important edge case is a page that finally arrives after the timeout has fired. The web view would then raise `PageLoaded`, and `HandlePageLoaded` would call `_webView.ToggleVisibility(true)`. A page would pop up over a screen that has already moved on. It would also forward `PageLoaded` to listeners who were just told the page closed. The same goes for a late `PageClosed`, which would fire the close listeners a second time. So I track whether the current load was abandoned. While that flag is set, `HandlePageLoaded` stops the timer and returns before touching visibility or the loader, and `HandlePageClosed` hides the loader but swallows the duplicate notification.

The flag has to be cleared when a new load begins. The natural place is the top of `LoadPage(Pages)`, since every real page request goes through it, both from `OnShowStart` and from callers like the parents area's `_overlay.LoadPage(page)`. Callers always call `LoadPage` before `ShowLoading`, so the flag is clear by the time the timer starts. I'm leaving the no-argument `LoadPage()`, `ExternalClose` and `ClosePage` alone. They act on the current page and don't start a new one, and `LoadPage()` is documented as marking the page loaded from outside. If `_webView.Loaded()` raises `PageLoaded` as I expect, it also stops the timer through `HandlePageLoaded`, though that still has to be checked in `SBWebView`.

For the invalid page number I check `Enum.IsDefined(typeof(Pages), pageIndex)` before doing anything. An undefined value now neither calls `LoadPage` nor turns the loader on. I'm not touching the switch in `LoadPage(Pages)` itself. Its silent no-op for unknown values is existing behaviour that other callers may depend on, and they pass enum members anyway. The comment above the show-data handling currently says an out-of-range value loads nothing and that ShowLoader with any value turns the loader on. The second half stops being true, so the comment gets rewritten to say out-of-range values leave the loader off and that the loader starts the timeout.

`OnHideStart` already clears the shared self-manage flag and kills the web view callbacks. It should also stop a pending timeout. Otherwise a timer could fire after the overlay is on its way out and raise `PageClosed` into a caller that has already unsubscribed, or into one that hasn't and would react twice. If the overlay's game object is deactivated, Unity stops the coroutine on its own. The stored handle may go stale in that case, but stopping a finished coroutine is harmless, and the next start overwrites it.

Take show data of Page 1 with ShowLoader set, on a device whose connection drops. Today `LoadTerms` is called, the loader turns on, and it stays on indefinitely. After the change `LoadTerms` is called, the loader turns on, and about 20 real seconds later the loader is turned off and `_webView.HidePage()` runs. Then the timed-out action fires if set, and `PageClosed` fires, so the parents area's `OverlayClosed` runs as if the child had closed the page. Now take Page 7 with ShowLoader. Today nothing loads and the loader is left spinning. After the change nothing loads and the loader stays off.

The happy path should be unchanged apart from the timer being started and stopped. With Page 0 and a page that loads within the window, `HandlePageLoaded` stops the timer, the abandoned flag is false, and it goes on to show the page, hide the loader and forward `PageLoaded` exactly as now. A close within the window works the same way through `HandlePageClosed`. Callers that never show the loader get no timer at all, so a page loaded without an indicator behaves exactly as before.

Tests should pin down a few things. An out-of-range Page in show data must leave the loader inactive. The timeout must fire once after the configured unscaled duration with time scale at zero. A load or close before the deadline must cancel it. After a timeout, a late `PageLoaded` must not make the page visible or reach `PageLoaded` listeners, and a late `PageClosed` must not reach `PageClosed` listeners a second time. A new `LoadPage` must clear that suppression. A `LoadTimeout` of zero must never fire, and hiding the overlay mid-wait must prevent the timeout from firing.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Scaffolding;
 using ValnoNor.Utils;
 
@@ -24,6 +25,13 @@
 	private GameObject _loader;
 	public Action PageLoaded;
 	public Action PageClosed;
+	// Fired when the loader has been showing for LoadTimeout seconds without the page reporting
+	// loaded or closed. PageClosed follows it so listeners can tear down as on a normal close.
+	public Action PageTimedOut;
+	// Seconds of unscaled time to wait for a page before giving up; zero or less waits forever.
+	public float LoadTimeout = 20f;
+	private Coroutine _timeoutRoutine;
+	private bool _loadAbandoned;
 
 	public override void Setup (ViewManagerBase manager)
 	{
@@ -46,13 +54,19 @@
 	{
 		if(data != null) {
 			// The Page int maps by enum order, 0 MoreGames to 4 Permissions; any other value
-			// matches no case and loads nothing. A ShowLoader key with any value turns the loader
-			// on.
-			LoadPage((Pages)data.GetInt("Page"));
-
-			if(data.HasKey("ShowLoader"))
+			// loads nothing and leaves the loader off, since no page would ever end it. A
+			// ShowLoader key with any value turns the loader on and starts the load timeout.
+			int pageIndex = data.GetInt("Page");
+			bool validPage = Enum.IsDefined(typeof(Pages), pageIndex);
+
+			if(validPage)
 			{
-				_loader.SetActive(true);
+				LoadPage((Pages)pageIndex);
+			}
+
+			if(validPage && data.HasKey("ShowLoader"))
+			{
+				StartLoader();
 			}
 			
 		}
@@ -62,6 +76,8 @@
 	
 	public void LoadPage(Pages page)
 	{
+		_loadAbandoned = false;
+
 		switch(page)
 		{
 			case Pages.MoreGames:
@@ -89,7 +105,7 @@
 
 	public void ShowLoading()
 	{
-		_loader.SetActive(true);
+		StartLoader();
 		// Sets the static flag, so every SBWebView then handles close, load and link messages
 		// itself.
 		_webView.ShouldSelfManage();
@@ -99,6 +115,14 @@
 
 	private void HandlePageLoaded()
 	{
+		StopLoadTimeout();
+
+		if(_loadAbandoned)
+		{
+			// The page arrived after the timeout already closed it; keep it hidden.
+			return;
+		}
+
 		_webView.ToggleVisibility(true);
 		_loader.SetActive(false);
 
@@ -110,7 +134,69 @@
 
 	private void HandlePageClosed()
 	{
-		_loader.SetActive(false);
+		StopLoadTimeout();
+		_loader.SetActive(false);
+
+		if(_loadAbandoned)
+		{
+			// Listeners were already told the page closed when the load timed out.
+			return;
+		}
+
+		if(PageClosed != null)
+		{
+			PageClosed();
+		}
+	}
+
+	#endregion
+
+	#region Load Timeout
+
+	private void StartLoader()
+	{
+		_loader.SetActive(true);
+		StopLoadTimeout();
+
+		if(LoadTimeout > 0f)
+		{
+			_timeoutRoutine = StartCoroutine(WaitForLoad(LoadTimeout));
+		}
+	}
+
+	private void StopLoadTimeout()
+	{
+		if(_timeoutRoutine != null)
+		{
+			StopCoroutine(_timeoutRoutine);
+			_timeoutRoutine = null;
+		}
+	}
+
+	private IEnumerator WaitForLoad(float timeout)
+	{
+		// Unscaled time, so a paused game does not hold the loader up.
+		float giveUpAt = Time.realtimeSinceStartup + timeout;
+
+		while(Time.realtimeSinceStartup < giveUpAt)
+		{
+			yield return null;
+		}
+
+		_timeoutRoutine = null;
+		HandleLoadTimedOut();
+	}
+
+	private void HandleLoadTimedOut()
+	{
+		_loadAbandoned = true;
+		_loader.SetActive(false);
+		_webView.HidePage();
+
+		if(PageTimedOut != null)
+		{
+			PageTimedOut();
+		}
 
 		if(PageClosed != null)
 		{
@@ -150,6 +236,7 @@
 	public override void OnHideStart ()
 	{
 		SBWebView.shouldSelfManange = false;
+		StopLoadTimeout();
 		_webView.KillCallbacks();
 		base.OnHideStart ();
 	}
